WmiManager builds WMI storage step by step: namespaces, then a class, then its columns. When a later step fails, everything created before it stays behind, and a caller cannot tell its own leftovers from items that already existed, so it cannot safely clean up. Let a caller open a setup with BeginSetup, keep the result with CompleteSetup, or take it back with RollbackSetup, which reports whether everything was removed. Items that existed beforehand, and namespace levels outside the process's own node, must survive a rollback. Opening a second setup is an error. Callers that open no setup see no difference.

The create methods here are idempotent, and that is also where information gets lost. CreateObject returns true when the class exists and otherwise returns whatever AddClass says; AddVariable does the same for a column. CreateNamespace walks the path and adds only the absent segments. In each case true means that the item is there now, not that this call put it there. A caller that wants to clean up after a later failure has no way to know what is its own.

That matters because storage is built from several calls in a row. The provider settings form creates a dynamic and a static namespace, then a class, then a LocalAppPath column, then writes a value, testing each result for failure. If the column cannot be added, the namespaces and the class are already in WMI. CreateNamespace has the same trait inside a single call: its own comment says that it stops at the failing segment and leaves earlier ones in place.

A concrete case under the present lines: say only root\cimv2 exists, StartNamespace is root\cimv2\Applications\Solrovan\Host, and the path is that plus \Live. The loop adds Applications, Solrovan, Host and Live in turn. Then CreateObject adds StaticObjectData and AddVariable returns false. The caller has one false in hand and four new namespaces and one new class in the repository, with nothing that records any of them.

The only place that knows whether an item was absent is the branch between the existence check and the add, so the record has to be kept there. I let the manager hold a list of created items, null when no setup is open. BeginSetup makes the list, the create methods fill it, and CompleteSetup or RollbackSetup ends it. With the list null the remember and forget helpers return at once, so existing callers make the same helper calls in the same order and get the same results.

I consider rolling back inside CreateNamespace automatically, but that covers only one of the steps and changes what present callers find after a failure. A single method that takes a whole table description is another option. It would force every caller into one shape, while the form mixes namespaces, a class, a column and a value. Bracketing the existing calls fits all of these without touching their signatures.

Rollback needs care with shared levels. The path above StartNamespace is common to every host process, so another process may put its own node under Solrovan while this setup is open. Deleting Solrovan because we happened to create it would take that node with it. I therefore remember a namespace only when it is StartNamespace itself or lies below it. Empty shared levels may remain after a rollback, which is harmless compared with removing someone else's data.

I also do not want to delete a column, then its class, then its namespace when one delete is enough. An item inside something already remembered goes away with its container, so it is not added separately. The form already relies on this kind of removal when it deletes an old dynamic namespace in one call. Fewer deletes mean fewer chances for a pointless failure, and because the remembered items do not nest, their order hardly matters.

With the example above, the new lines remember Host only. Applications and Solrovan are outside StartNamespace and are skipped; Live and StaticObjectData are inside Host. RollbackSetup then makes one delete, of Host under root\cimv2\Applications\Solrovan, and returns true if that succeeds. If Host and Live existed before, the only remembered item is StaticObjectData, so only that class is removed and both namespaces stay.

Deletes made during a setup have to keep the record honest. If a caller creates a class and then deletes it, rollback should not go looking for it, and a column check against a missing class or namespace may well misbehave in the helper. So each successful delete drops the item and anything inside it. A failed delete leaves the record alone. Rollback still checks existence before deleting, so an item that has vanished by some other route counts as removed.

Renaming is the easiest one to miss. Suppose a setup adds column Old to a class that was already there, then renames it to New. If the record still said Old, rollback would find no such column, call it removed and leave New behind. The record therefore moves to the new name when the renamed column belongs to the setup. A column that existed earlier is not tracked under its new name, so rollback neither deletes it nor renames it back, and the summary says so.

Containment needs two details. Namespace paths are compared with a closing backslash on both sides, so Host does not match Host2 while still matching itself and Host\Live. WMI names ignore case, so every comparison uses OrdinalIgnoreCase; otherwise a class created as Data and deleted as data would linger in the list.

Misuse is worth settling now. A second BeginSetup throws InvalidOperationException, because silently replacing the list would forget the first caller's items. CompleteSetup and RollbackSetup without an open setup do nothing, and the rollback returns true. That lets a caller put RollbackSetup in a finally block and simply call CompleteSetup on success. The list is not locked, so a setup belongs to one caller at a time; I state that in the summary rather than promise more.

Rollback carries on after a failed delete, logs the item the way CreateNamespace logs a failed add, and returns false at the end. Stopping at the first failure would leave more behind for no benefit. The setup is closed either way, so a retry is up to the caller. Rows are outside this: values written into a class that already existed stay, and deleted items do not come back.

Tests with a fake IWmiHelper should pin the example: one namespace delete for a fresh host, none for the shared levels, and only the class when the namespaces were there. They should also cover a failure midway through CreateNamespace, a column that is renamed before rollback, an item deleted during the setup, Host beside Host2, and the exception from a second BeginSetup. One more should run the create methods with no setup open and check that a later RollbackSetup deletes nothing.

@@ -2,9 +2,12 @@
  * Gives the plugin one entry point to WMI storage. Static properties build the namespace names,
  * and instance methods pass each table operation to the IWmiHelper given to the constructor.
  * Namespace paths, classes and columns are first checked for existence through the helper and only
- * created when absent; deletes and writes go straight through. Two static methods map
- * StateTreeVariableType to CimType and back.
+ * created when absent; deletes and writes go straight through. Between BeginSetup and
+ * CompleteSetup or RollbackSetup the manager also remembers what it created, so that a setup that
+ * fails halfway can be taken back. Two static methods map StateTreeVariableType to CimType and
+ * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
@@ -25,6 +28,13 @@
         /// throw NullReferenceException.
         /// </summary>
         IWmiHelper wmiHelper;
+
+        /// <summary>
+        /// What the open setup has created, or null when no setup is open. An item inside another
+        /// remembered item is left out, because it is removed together with its container.
+        /// </summary>
+        List<CreatedItem> createdItems;
+
         public WmiManager(IWmiHelper helper)
         {
             wmiHelper = helper;
@@ -68,8 +78,9 @@
         /// if absent, created under the path built so far. For example,
         /// root\cimv2\Applications\Solrovan\Host checks cimv2 under root, then Applications under
         /// root\cimv2, and so on. The walk stops with false at the first segment that neither
-        /// exists nor can be added, leaving earlier ones in place. A path without a backslash
-        /// creates nothing and returns true.
+        /// exists nor can be added, leaving earlier ones in place; in an open setup, RollbackSetup
+        /// removes those it created at StartNamespace or below. A path without a backslash creates
+        /// nothing and returns true.
         /// </summary>
         public bool CreateNamespace(string path)
         {
@@ -78,15 +89,20 @@
 
             for (var i = 1; i < spaces.Length; i++)
             {
-                // AddNamespace runs only when NamespaceExists is false, because && short-circuits.
-                if (!wmiHelper.NamespaceExists(parent, spaces[i]) &&
-                    !wmiHelper.AddNamespace(parent, spaces[i]))
+                var child = parent + "\\" + spaces[i];
+
+                if (!wmiHelper.NamespaceExists(parent, spaces[i]))
                 {
-                    DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateNamespace", string.Format("Can`t create wmi space: {0}\\{1}", parent, spaces[i]), EVT_LOG_TYPE.DL_TEXT);
-                    return false;
+                    if (!wmiHelper.AddNamespace(parent, spaces[i]))
+                    {
+                        DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateNamespace", string.Format("Can`t create wmi space: {0}\\{1}", parent, spaces[i]), EVT_LOG_TYPE.DL_TEXT);
+                        return false;
+                    }
+
+                    RememberCreated(child, null, null);
                 }
 
-                parent = parent + "\\" + spaces[i];
+                parent = child;
             }
 
             return true;
@@ -94,7 +110,10 @@
 
         public bool DeleteNamespace(string space, string deletedSpaceName)
         {
-            return wmiHelper.DeleteNamespace(space, deletedSpaceName);
+            var deleted = wmiHelper.DeleteNamespace(space, deletedSpaceName);
+            if (deleted)
+                ForgetCreated(space + "\\" + deletedSpaceName, null, null);
+            return deleted;
         }
 
         public bool CreateObject(string space, string className)
@@ -104,12 +123,18 @@
             if (wmiHelper.ClassExists(space, className))
                 return true;
 
-            return wmiHelper.AddClass(space, className);
+            var added = wmiHelper.AddClass(space, className);
+            if (added)
+                RememberCreated(space, className, null);
+            return added;
         }
 
         public bool DeleteObject(string space, string deletedObjectName)
         {
-            return wmiHelper.DeleteClass(space, deletedObjectName);
+            var deleted = wmiHelper.DeleteClass(space, deletedObjectName);
+            if (deleted)
+                ForgetCreated(space, deletedObjectName, null);
+            return deleted;
         }
 
         //columns
@@ -119,17 +144,27 @@
             if (wmiHelper.VariableExists(scope, className, variable))
                 return true;
 
-            return wmiHelper.AddVariable(scope, className, variable, cimType);
+            var added = wmiHelper.AddVariable(scope, className, variable, cimType);
+            if (added)
+                RememberCreated(scope, className, variable);
+            return added;
         }
 
         public bool DeleteVariable(string scope, string className, string variable)
         {
-            return wmiHelper.DeleteVariable(scope, className, variable);
+            var deleted = wmiHelper.DeleteVariable(scope, className, variable);
+            if (deleted)
+                ForgetCreated(scope, className, variable);
+            return deleted;
         }
 
         public bool RenameVariable(string scope, string className, string oldName, string newName)
         {
-            return wmiHelper.RenameVariable(scope, className, oldName, newName);
+            var renamed = wmiHelper.RenameVariable(scope, className, oldName, newName);
+            // A column created by the open setup has to be found under its new name later.
+            if (renamed && ForgetCreated(scope, className, oldName))
+                RememberCreated(scope, className, newName);
+            return renamed;
         }
 
         //rows
@@ -158,6 +193,122 @@
         public bool DeleteRow(string scope, string className, string key)
         {
             return wmiHelper.DeleteRowOfValues(scope, className, key);
+        }
+
+        //setup
+        /// <summary>
+        /// Starts remembering the namespaces, classes and columns that this manager creates. Row
+        /// writes, deletes and renames of earlier columns are not undone by RollbackSetup. A setup
+        /// belongs to one caller at a time; a second BeginSetup throws InvalidOperationException.
+        /// </summary>
+        public void BeginSetup()
+        {
+            if (createdItems != null)
+                throw new InvalidOperationException("A setup is already open.");
+
+            createdItems = new List<CreatedItem>();
+        }
+
+        /// <summary>
+        /// Ends the setup and keeps what it created. Does nothing when no setup is open.
+        /// </summary>
+        public void CompleteSetup()
+        {
+            createdItems = null;
+        }
+
+        /// <summary>
+        /// Ends the setup and removes what it created, going on after a failed delete. Returns
+        /// false if any item could not be removed, and true when no setup is open.
+        /// </summary>
+        public bool RollbackSetup()
+        {
+            var items = createdItems ?? new List<CreatedItem>();
+            createdItems = null;
+
+            var removed = true;
+            foreach (var item in items)
+            {
+                if (!RemoveCreated(item))
+                {
+                    DebugLog.DoDbgLog("WmiStateTreeExtender", "RollbackSetup", string.Format("Can`t remove wmi item: {0} {1} {2}", item.Space, item.ClassName, item.Variable), EVT_LOG_TYPE.DL_TEXT);
+                    removed = false;
+                }
+            }
+
+            return removed;
+        }
+
+        bool RemoveCreated(CreatedItem item)
+        {
+            // An item that is already gone counts as removed.
+            if (item.Variable != null)
+                return !wmiHelper.VariableExists(item.Space, item.ClassName, item.Variable) ||
+                    wmiHelper.DeleteVariable(item.Space, item.ClassName, item.Variable);
+
+            if (item.ClassName != null)
+                return !wmiHelper.ClassExists(item.Space, item.ClassName) ||
+                    wmiHelper.DeleteClass(item.Space, item.ClassName);
+
+            var split = item.Space.LastIndexOf('\\');
+            var parent = item.Space.Substring(0, split);
+            var name = item.Space.Substring(split + 1);
+            return !wmiHelper.NamespaceExists(parent, name) || wmiHelper.DeleteNamespace(parent, name);
+        }
+
+        void RememberCreated(string space, string className, string variable)
+        {
+            if (createdItems == null)
+                return;
+
+            var created = new CreatedItem(space, className, variable);
+
+            // Levels above StartNamespace are shared with other host processes, so they are kept.
+            if (className == null && !new CreatedItem(StartNamespace, null, null).Contains(created))
+                return;
+
+            if (!createdItems.Exists(item => item.Contains(created)))
+                createdItems.Add(created);
+        }
+
+        /// <summary>
+        /// Returns true when the open setup had remembered the item or something inside it.
+        /// </summary>
+        bool ForgetCreated(string space, string className, string variable)
+        {
+            var gone = new CreatedItem(space, className, variable);
+            return createdItems != null && createdItems.RemoveAll(item => gone.Contains(item)) > 0;
+        }
+
+        /// <summary>
+        /// A namespace has only Space, a class also ClassName, and a column all three.
+        /// </summary>
+        sealed class CreatedItem
+        {
+            public readonly string Space;
+            public readonly string ClassName;
+            public readonly string Variable;
+
+            public CreatedItem(string space, string className, string variable)
+            {
+                Space = space;
+                ClassName = className;
+                Variable = variable;
+            }
+
+            /// <summary>
+            /// True when other is this item or lies inside it. WMI names ignore case.
+            /// </summary>
+            public bool Contains(CreatedItem other)
+            {
+                // The closing backslash keeps Host from matching Host2.
+                if (ClassName == null)
+                    return (other.Space + "\\").StartsWith(Space + "\\", StringComparison.OrdinalIgnoreCase);
+
+                return string.Equals(Space, other.Space, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(ClassName, other.ClassName, StringComparison.OrdinalIgnoreCase) &&
+                    (Variable == null || string.Equals(Variable, other.Variable, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
        //common
